The keypad tests only ever press the "5" key. That key probably sits in the middle column, so a hit test that picked the wrong column, or lit the wrong face, would still pass. The tap test also cannot tell whether Click fires once or twice, for example again on the lift. The image-placement test only covers an image aligned to the right, so text centring beside a left-aligned image is never checked. The tests should cover every key, check that exactly one Click fires and that only the touched button lights, and check centring for images on either side.

Today the tap test builds a default keypad, checks that its twelve buttons read "123456789*0#", and taps the centre of index 4. The Click handler copies Value into a local, so the test shows that Click has fired at least once by the time Down returns and that Value was already "5" then. It then samples one pixel inside the bevel to see SwitchOnColor while pressed and SwitchOffColor after Up. Each of these is a good check, but all of them are tied to a single button.

That one button is a weak witness. The keypad is shown 180 wide with twelve keys in reading order, so it is probably a grid of three columns. Index 4 is then the second row of the middle column, and any hit test that mirrors columns still maps the centre of "5" back to "5". A wrong row or column stride could also happen to agree at that one cell. The pixel check has the same blind spot: it looks only at the tapped face, so a keypad that lit some other button as well would still pass. Pressing every key, and checking every face while one is held, pins the mapping from position to button much more firmly.

The handler in the existing test also cannot count. It only assigns value = keypad.Value. If the control raised Click on Down and again on Up, the assignment would simply repeat with the same "5" and nothing would fail. The test's own comment says Click fires on the press, so a second Click on the lift is a real regression that should be caught. I keep the existing handler but also make it count calls. Then I assert one call after Down and still one after Up. The comment that speaks about the lift needs a clause saying that no second Click follows.

For the full sweep I use a Theory with the twelve indices as InlineData, not a loop inside a single Fact. With a Theory, a failure names the key that broke, and each case gets a freshly shown keypad, so one press cannot leave state behind for the next. Each case taps the centre of the button's Rectangle, just as the existing test does. While the finger is down it walks all twelve buttons and samples each one at BorderSize + 3 in from the top-left. It expects SwitchOnColor only at the tapped index and SwitchOffColor everywhere else. After Up it expects Value to equal the matching character of "123456789*0#" and the Click count to be exactly 1. I loop to 12 directly, because the existing test already fixes the count through the twelve-character string. I index Buttons as the existing test does, so I use no member the file does not already use.

As an example, take index 2. The centre of its Rectangle should give Value "3" and one Click, and the pixel for index 2 should be its SwitchOnColor during the press. Today no test looks at that button at all. A column-mirrored hit test would give "1" there and fail on the Value check. If the mapping is right but the wrong face is painted, the per-face pixel loop fails instead.

The image test has a similar gap. It builds a three-button keypad, sets ImageAlignment to Alignment.Right on the middle button, and then expects the ink of "2" to end before r.Right - 2 - 30 and to be centred in the span between r.Left + 2 and that edge. Left alignment is the mirror case, and the layout code probably handles it in a separate branch, so it deserves the same check. I turn the Fact into a Theory over Alignment.Left and Alignment.Right. I assume the Alignment enum used for Right also defines Left, which still has to be checked when building. The method name now speaks of either side, not only the right.

Inside that test the single imageLeft bound becomes a pair of bounds for the part of the face the text may use. With the image on the right, the span runs from r.Left + 2 to r.Right - 2 - 30, exactly as now. With it on the left, the span runs from r.Left + 2 + 30 to r.Right - 2. Both ends are asserted: the smallest ink column must be at or past the left bound, and the largest must be before the right bound. For the right-aligned case the left check is trivially true, because the ink scan starts at r.Left + 2, so nothing is loosened. The midpoint check keeps its ±2 px tolerance around the centre of that span.

Using the button from 60 to 120 that the comment already mentions, the right-aligned case still gives a span of 62 to 88 and a centre of 75, as today. The left-aligned case gives 92 to 118 and a centre of 105. A keypad that ignored the alignment and centred the text across the whole face would place it around 90. That is outside both tolerances, so each case catches the mistake.

The ink scan itself does not change: a column counts if it holds any pixel that is neither SwitchOffColor nor the image's blue. Because blue is excluded wherever the image lands, the same filter works for both sides. The comments above the computation get rewritten, because they speak of the image filling "the last 30 px" and of a single image edge, which is no longer true in the Left case.

The file's opening comment describes the tap as a check on the centre of one button, and the image check as right-aligned only. I reword both sentences so that they describe every button lighting alone and raising one Click, and an image on either side. Nothing outside this test class calls these methods, and xUnit discovers the renamed Theory just as it found the Fact. The existing assertions on "5", on the border colours and on the Lime ink all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the Keypad control through Host in three ways. A tap in the centre of a button sets Value
- * and raises Click. Keypad-wide font, colour and border settings must reach the faces of its
- * buttons. A button's text must stay centred beside an image aligned to its right. Results are
+ * Checks the Keypad control through Host in three ways. A tap in the centre of any button sets
+ * Value to that button's text, lights that button alone while held and raises Click exactly once.
+ * Keypad-wide font, colour and border settings must reach the faces of its buttons. A button's
+ * text must stay centred beside an image aligned to either side of it. Results are
  * read from Value, from the Click event and from the posted frame's pixels inside each button's
  * Rectangle.
  */
@@ -21,9 +22,10 @@
         {
             Keypad keypad = Host.Show(new Keypad(Host.Activity, null), 180, 240);
             string value = null;
+            int clicks = 0;
             // Value is read inside the handler, so the check after Down shows Click fires on the
-            // press with Value already set.
-            keypad.Click += (s, e) => value = keypad.Value;
+            // press with Value already set; the count shows it fires once and not again on the lift.
+            keypad.Click += (s, e) => { value = keypad.Value; clicks++; };
             // The twelve buttons come in reading order, so index 4 is "5".
             Assert.Equal("123456789*0#", string.Concat(keypad.Buttons.Cast<KeypadButton>().Select(b => b.Text)));
             KeypadButton five = keypad.Buttons[4];
@@ -35,12 +37,50 @@
 
             Host.Touch(keypad, MotionEventActions.Down, r.Left + r.Width() / 2, r.Top + r.Height() / 2);
             Assert.Equal("5", value);
+            Assert.Equal(1, clicks);
             // The pressed face shows SwitchOnColor until Up, then SwitchOffColor; Value still
-            // holds "5" after the lift.
+            // holds "5" after the lift and no second Click follows.
             Assert.Equal(five.SwitchOnColor, Host.Pixel(keypad, x, y));
             Host.Touch(keypad, MotionEventActions.Up, r.Left + r.Width() / 2, r.Top + r.Height() / 2);
             Assert.Equal("5", keypad.Value);
+            Assert.Equal(1, clicks);
             Assert.Equal(five.SwitchOffColor, Host.Pixel(keypad, x, y));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void TapOnEachButtonLightsOnlyItSetsItsTextAndRaisesOneClick(int index)
+        {
+            Keypad keypad = Host.Show(new Keypad(Host.Activity, null), 180, 240);
+            int clicks = 0;
+            keypad.Click += (s, e) => clicks++;
+            // "5" sits in the middle column, so only tapping every button shows that each spot
+            // maps to its own button.
+            Rect r = keypad.Buttons[index].Rectangle;
+
+            Host.Touch(keypad, MotionEventActions.Down, r.Left + r.Width() / 2, r.Top + r.Height() / 2);
+            // While held, only the tapped face shows SwitchOnColor; all twelve are sampled inside
+            // their bevels.
+            for (int i = 0; i < 12; i++)
+            {
+                KeypadButton b = keypad.Buttons[i];
+                Rect br = b.Rectangle;
+                Assert.Equal(i == index ? b.SwitchOnColor : b.SwitchOffColor, Host.Pixel(keypad, br.Left + b.BorderSize + 3, br.Top + b.BorderSize + 3));
+            }
+            Host.Touch(keypad, MotionEventActions.Up, r.Left + r.Width() / 2, r.Top + r.Height() / 2);
+            Assert.Equal("123456789*0#"[index].ToString(), keypad.Value);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -68,8 +108,10 @@
             Assert.True(rows.Length > 20);
         }
 
-        [Fact]
-        public void ImageOnTheRightLeavesTheTextCentredToItsLeft()
+        [Theory]
+        [InlineData(Alignment.Left)]
+        [InlineData(Alignment.Right)]
+        public void ImageOnEitherSideLeavesTheTextCentredInTheRestOfTheFace(Alignment alignment)
         {
             Bitmap image = Bitmap.CreateBitmap(30, 20, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas();
@@ -79,25 +121,29 @@
             for (int i = 1; i <= 3; i++)
                 keypad.Buttons.Add(new KeypadButton(i.ToString(), Color.White, Color.DarkGray, 2));
             // Only the button at index 1 carries the image.
-            keypad.Buttons[1].ImageAlignment = Alignment.Right;
+            keypad.Buttons[1].ImageAlignment = alignment;
             keypad.Buttons[1].ImageButtonUp = image;
             Host.Show(keypad, 180, 60);
 
-            // The middle button's face runs from its left edge + 2 to the image, which fills the
-            // last 30 px; the "2" sits whole in the middle of what is left.
+            // The middle button's face runs from its left edge + 2 to its right edge - 2, and the
+            // image fills 30 px of it on the chosen side; the "2" sits whole in the middle of what
+            // is left.
             KeypadButton two = keypad.Buttons[1];
             Rect r = two.Rectangle;
-            // The image's left edge lies 2 px of border plus 30 px of image in from the right.
-            int imageLeft = r.Right - 2 - 30;
+            // The text's share of the face starts 2 px of border plus 30 px of image in from the
+            // image's side and 2 px of border in from the other side.
+            int faceLeft = alignment == Alignment.Right ? r.Left + 2 : r.Left + 2 + 30;
+            int faceRight = alignment == Alignment.Right ? r.Right - 2 - 30 : r.Right - 2;
             // Within the 2 px border, a column counts as text ink if it holds any pixel that is
             // neither the button's off colour nor the image's blue.
             int[] ink = Enumerable.Range(r.Left + 2, r.Width() - 4).Where(x => Enumerable.Range(r.Top + 2, r.Height() - 4)
                 .Any(y => Host.Pixel(keypad, x, y) != two.SwitchOffColor && Host.Pixel(keypad, x, y) != Color.Blue)).ToArray();
-            Assert.True(ink.Max() < imageLeft);
-            // The ink's midpoint must lie within 2 px of the middle of the face left of the image.
-            // For example, a button from 60 to 120 gives an image from 88 and a centre of (62 +
-            // 88) / 2 = 75.
-            Assert.InRange((ink.Min() + ink.Max()) / 2f, (r.Left + 2 + imageLeft) / 2f - 2, (r.Left + 2 + imageLeft) / 2f + 2);
+            Assert.True(ink.Min() >= faceLeft);
+            Assert.True(ink.Max() < faceRight);
+            // The ink's midpoint must lie within 2 px of the middle of the face beside the image.
+            // For example, a button from 60 to 120 gives a centre of (62 + 88) / 2 = 75 with the
+            // image on the right and (92 + 118) / 2 = 105 with it on the left.
+            Assert.InRange((ink.Min() + ink.Max()) / 2f, (faceLeft + faceRight) / 2f - 2, (faceLeft + faceRight) / 2f + 2);
         }
     }
 }
